A ParamString cannot tell a key that is absent from one that is set to an empty value, because GetValue gives "" for both. Nor can a pair be taken out again: the nearest a caller can do is set the value to "", which still leaves "Key=" in the joined string and the key in Fieldnames. Callers that build a string to write back, or that want to leave out a column, need both abilities. Wanted: a way to ask whether a key is present, and a way to remove a pair entirely, both matching keys without regard to case.

Today the class keeps two parallel lists, mKeys and mValues. It fills them lazily from msSource the first time any public member calls Parse. Set either appends a new pair or overwrites the value at the index found by IndexOf, and IndexOf compares keys with OrdinalIgnoreCase. GetValue returns "" when IndexOf gives -1. Nothing public ever shrinks the lists, so once a key is in, it stays in Fieldnames and in String for the life of the object.

That leaves two gaps. First, GetValue cannot tell "not set" from "set to empty". Take "A=1|B=|C=3": GetValue("B") and GetValue("X") both give "". A caller can only find out by scanning Fieldnames with its own case-insensitive comparison. Second, there is no removal. SetValue("A", "") on the same string turns String into "A=|B=|C=3". The key is still written out, and any code that walks Fieldnames, such as the loop that sets XML attributes from each field name or the one that pushes each field to a table, still sees it.

I will add two public members. ContainsKey calls Parse and returns IndexOf(key) >= 0, so it uses exactly the case rule that GetValue and SetValue already follow. RemoveValue calls Parse and then a private Unset. Unset finds the index and removes it from both lists with RemoveAt, which keeps them aligned, and returns whether anything was removed. I place Unset next to Set so that the only code changing the two lists stays together. I considered having RemoveValue do the RemoveAt calls directly, but a private helper mirrors Set and keeps the public members as thin wrappers that first call Parse. I also considered a sentinel value such as null to mean "removed". That would spread null checks through String, GetValue and Fieldnames, and it would change what existing callers get, so I reject it.

The call to Parse in RemoveValue matters. Without it, removing a key before anything else had been read would find empty lists and do nothing. The later lazy parse would then bring the key back from msSource. Calling Parse first also means the string is split with whatever ParamDelimiter is set at that moment. That is the same contract every other member already has: Tables sets "#" right after construction, before any read, and that still works. ContainsKey likewise triggers the parse, so setting the delimiter afterwards has no effect on the pairs, exactly as with GetValue today.

For the edge cases: a null key compares unequal to every stored key, so ContainsKey(null) is false and RemoveValue(null) returns false without throwing. A key is matched without regard to case, so RemoveValue("a") removes "A". Removing a key that is missing changes nothing and returns false. A key set again after removal is appended at the end, because Set appends on a miss. The Fieldnames comment "in the order they were first set" would then be misleading, so I will say there that a key set again after removal counts as new. I will also extend the class summary, which currently only says that an unknown key reads as "".

With the new code, "A=1|B=|C=3" gives ContainsKey("b") true and ContainsKey("X") false. GetValue still gives "" for both, unchanged. RemoveValue("a") returns true, and String becomes "B=|C=3". Fieldnames becomes B, C. SetValue("A", 5) after that gives "B=|C=3|A=5".

Nothing existing changes. GetValue, SetValue, String, Fieldnames and FromDataReader keep their results, and the output format is untouched. The only outside risk is TxControlParamString, which derives from this class. If it already declares members named ContainsKey or RemoveValue, they would now hide the new ones. That probably is not the case, but it still has to be checked.

A test should pin down case-insensitive presence, the difference between an empty value and a missing key, and removal before any other read from a source string, which guards the Parse call. It should also check removal under a "#" delimiter, the false return for a missing key, and that a re-set key goes to the end of Fieldnames.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A parameter string of key=value pairs, "Key1=Value1|Key2=Value2". The delimiter may be changed
     /// after construction (ParamDelimiter); the string is read with the delimiter in force.
-    /// Keys are matched without regard to case; an unknown key reads as "".
+    /// Keys are matched without regard to case; an unknown key reads as "". ContainsKey tells an
+    /// unknown key from one set to "", and RemoveValue drops a pair altogether.
     /// </summary>
     public class ParamString
     {
@@ -48,15 +49,31 @@
             else mValues[i] = value;
         }
 
+        private bool Unset(string key)
+        {
+            int i = IndexOf(key);
+            if (i < 0) return false;
+            mKeys.RemoveAt(i);
+            mValues.RemoveAt(i);
+            return true;
+        }
+
         private int IndexOf(string key)
         {
             return mKeys.FindIndex(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
         }
 
-        /// <summary>The keys in the order they were first set.</summary>
+        /// <summary>The keys in the order they were first set (a key set again after removal counts as new).</summary>
         public List<string> Fieldnames
         {
             get { Parse(); return new List<string>(mKeys); }
+        }
+
+        /// <summary>True if the key has been set, even to "". Keys are matched without regard to case.</summary>
+        public bool ContainsKey(string key)
+        {
+            Parse();
+            return IndexOf(key) >= 0;
         }
 
         public object GetValue(string key)
@@ -70,6 +87,16 @@
         {
             Parse();
             Set(key, DataHandler.CString(value));
+        }
+
+        /// <summary>
+        /// Removes the pair with the given key so that it no longer appears in Fieldnames or String.
+        /// Returns false if the key was not set.
+        /// </summary>
+        public bool RemoveValue(string key)
+        {
+            Parse();
+            return Unset(key);
         }
 
         /// <summary>The pairs joined with the delimiter.</summary>
